The feedback list test checks page 2 only by counting its rows. It never checks that the pager says it is on page 2, or that page 2 offers no next link. A page that shows the right rows with a stale pager label or a dead next link would still pass. Page 2 should be checked as thoroughly as page 1.

The `Pages` helper builds the pager text, but it always writes `1` into the `lblCurPage` span, so it can only describe the first page. Its comment says as much. Because of that, `FeedbackList_Shows16APage_WithReplyLinks` checks the pager label, the reply links and the `Lnknext` link on page 1. For `feedbackLists.aspx?page=2` it only asserts the number of row checkboxes. If the page showed the right rows but kept the label at 1, or offered a next link to an empty page 3, the test would not notice.

The simplest extension is an optional `page` argument on `Pages`, defaulting to 1. The existing calls `Pages(rows, 16)` and the product-list call keep producing exactly the text they do today. I prefer this to a second helper or an inline copy of the pager markup, because the rounding of the total stays in one place. In the feedback test I keep the page 2 HTML in a variable. Then the existing box count, the new pager assertion and a next-link assertion can all use the same response without fetching it twice.

The existing comment already says page 2 holds the remainder only for 17 to 32 rows. In that range there are exactly two pages, so page 2 must not link to `feedbackLists.aspx?page=3`. The next link on page 1 has the form `feedbackLists.aspx?page=2`, so the page 3 form is the right string to rule out. I extend the comment so it covers the new checks under the same row range. I leave the products test alone. Its page 1 count of 12 only proves there are at least 12 products, so a second page is not guaranteed there.

For example, with 20 rows in `book`, `Pages(20, 16, 2)` gives `第<span id="lblCurPage">2</span>页/共<span id="lblTotalPage">2</span>页`. The old helper could only produce the same text with `1` as the current page. `Pages(20, 16)` still yields `1` of `2`, exactly as before. Page 2 must then show 4 boxes, that label, and no link to page 3.

@@ -29,10 +29,11 @@
         Regex.Matches(html, "name=\"(gv\\w+\\$ctl\\d+\\$chkbSelect)\"").Select(m => m.Groups[1].Value).ToArray();
 
     /// <summary>
-    /// Pager text for page 1, with the total rounded up: 37 rows at 16 a page gives (37+15)/16 = 3.
+    /// Pager text for the given page, page 1 unless another is named, with the total rounded up:
+    /// 37 rows at 16 a page gives (37+15)/16 = 3.
     /// </summary>
-    private static string Pages(int rows, int pageSize) =>
-        $"第<span id=\"lblCurPage\">1</span>页/共<span id=\"lblTotalPage\">{(rows + pageSize - 1) / pageSize}</span>页";
+    private static string Pages(int rows, int pageSize, int page = 1) =>
+        $"第<span id=\"lblCurPage\">{page}</span>页/共<span id=\"lblTotalPage\">{(rows + pageSize - 1) / pageSize}</span>页";
 
     [Fact]
     public void AboutUs_ShowsTheContentAndCategories_AndTheChosenCategorysSorts()
@@ -171,8 +172,12 @@
         Assert.Contains(Pages(rows, 16), html);
         Assert.Contains("href=\"reply.aspx?id=", html);
         Assert.Contains("<a id=\"Lnknext\" href=\"feedbackLists.aspx?page=2\">", html);
-        // Page 2 holds the remainder, so this holds only for 17 to 32 rows.
-        Assert.Equal(rows - 16, Boxes(browser.Get("/admin/feedbackLists.aspx?page=2")).Length);
+        // Page 2 holds the remainder and is the last page, so this holds only for 17 to 32 rows.
+        html = browser.Get("/admin/feedbackLists.aspx?page=2");
+        Assert.Equal(rows - 16, Boxes(html).Length);
+        Assert.Contains(Pages(rows, 16, 2), html);
+        // The last page offers no link onward to an empty page 3.
+        Assert.DoesNotContain("href=\"feedbackLists.aspx?page=3\"", html);
     }
 
     [Fact]
